Calling Open on SimpleInfomation does nothing: the panel never appears, no message is set and IsOpened stays false. Activating the object by hand does not help, because Update hides it again as soon as the scale tween has stopped. Open should show the panel with its opening animation and its text scrolling from the beginning, also when it is called before Start has run. With a message number it shows that message, and stays as it is if the message cannot be set; without one it shows the current text. Panels without a scale tween must open and close too.

Open takes a message number and has an empty body. A caller who opens the panel gets no activation, no animation, no text and no change in the open flag. Close, by contrast, is fully worked out: it clears the flag and plays the scale tween backwards. So the class can leave a state that it has no way to enter, and the cause of the fault is simply that the opening half of the logic is absent.

The missing flag matters more than it first seems. Update copies _IsOpened into the object's active state whenever the scale tween is disabled. If some code activates the object directly, the flag is still false, so the first Update that finds the tween idle deactivates it again. Working around Open from outside therefore gives a panel that lasts as long as a running tween, or a single Update if none is running. The right repair is for Open to own the flag, not for Update to stop looking at it.

Take Open(12) on a hidden panel whose message 12 exists. Under the present lines the call returns at once, the object stays inactive and IsOpened is false. Under the new lines the text is set through SetInfomationLabel, the flag becomes true, the object is activated and the scale tween plays forward. When that tween ends, Update evaluates SetActive(true), which leaves the panel where it is.

The default argument of 0 needs a meaning. I read it as "no number given": the labels already hold something, probably put there through the overload that takes a title and a text, and Open just shows it. Any other value goes to SetInfomationLabel(int), which answers with a bool. If that is false I return before touching anything, since opening would present an earlier message as though it were the requested one. A panel that is already open stays open with whatever it shows. The consequence is that a message record numbered 0 cannot be selected through Open; whether the table has one still has to be checked, but the default value suggests it does not.

Start is the second obstacle. It sets _IsOpened to false and deactivates the object without any condition. If the object is inactive in the scene and Open is the first thing to activate it, Unity runs Start after Open has returned, so the panel would be closed straight after being opened. The flag begins as false anyway, so Start has no need to assign it. I let Start hide the object only when the flag is still false. A panel nobody has asked for is hidden at start exactly as today, and the static instance is still stored in both cases.

Order inside Open follows from this. The flag goes up before SetActive(true), so that anything reacting to the activation already reads the panel as open. The scale tween is then enabled and played forward, mirroring how Close enables it and plays it in reverse. I do not reset the scale tween first: if Open arrives while the panel is still closing, it turns round from its current scale instead of snapping to the closed size and growing again.

The text scroll is different. It does need a reset, because an inactive object's tween simply pauses, and a panel reopened with the same text would carry on from the middle of the sentence. It also needs to be played forward, since a scroll that has run to its end may have disabled itself. Resetting and then playing covers both. I do this in Open for every message number, including 0, so that opening always begins at the first character.

Close already has a branch for a panel with no scale tween, so that setup is evidently meant to work, yet Update reads _OpenTweenScale.enabled without allowing for it and would throw on every frame. Once Open can really show such a panel, that becomes reachable in ordinary use. Treating a missing tween as one that is not running is the natural reading: there is no animation to wait for, so the active state can follow the flag at once.

The same branch in Close hides the object but leaves the flag alone. That is harmless while the flag can never be true, but after a working Open it would leave IsOpened true on a hidden panel. I clear the flag ahead of the branch so both paths agree. It also settles Open followed by Close before Start has run: the instance is still null, so the branch without a tween does not hide anything itself, but Start then finds the flag false and does it.

A test should pin down that Open() gives an active object and IsOpened true, and that both survive the end of the scale tween. It should open an object that has never been active and let Start run, then check it is still shown. Open with an unknown number should leave a hidden panel hidden. Open during the closing animation should end open, and Open then Close without a scale tween should end inactive with IsOpened false.

@@ -1,10 +1,10 @@
 /*
  * Shows a single information panel with a title label and a message label whose text scrolls by a
  * position tween, opened and closed with a scale tween. Start stores the component as the static
- * instance and hides the panel. While the object is active, Update keeps the scroll end point
- * matched to the text width. Once the scale tween stops running, Update also sets the object's
- * active state from the open flag. Text comes from strings or from a message record found by
- * number.
+ * instance and hides the panel, unless Open has already been called by then. While the object is
+ * active, Update keeps the scroll end point matched to the text width. When no scale tween is
+ * running, Update also sets the object's active state from the open flag. Text comes from strings
+ * or from a message record found by number.
  */
 using UnityEngine;
 
@@ -71,12 +71,13 @@
 		// インスタンスを適用
 		_Instance = this;
 
-		// アクティブではない && 開いていない
-		_IsOpened = false;
-			
-		// Hiding the object right away stops Update from running until something activates it
-		// again.
-		gameObject.SetActive(false);
+		// When Open is what activates the object for the first time, Start runs after it, so the
+		// panel is hidden only if it has not been opened yet. Hiding stops Update from running
+		// until something activates the object again.
+		if(_IsOpened == false)
+		{
+			gameObject.SetActive(false);
+		}
 		
 		_Camera.gameObject.SetActive(true);
 	}
@@ -96,10 +97,10 @@
 		// テキスト終了後表示を調整
 		ScrollEndPositionReset();
 		
-		// A disabled scale tween means no open or close animation is running, so the active state
-		// can follow the open flag; during the reverse play started by Close the object stays
-		// visible.
-		if(_OpenTweenScale.enabled == false)
+		// A missing or disabled scale tween means no open or close animation is running, so the
+		// active state can follow the open flag; during the reverse play started by Close the
+		// object stays visible.
+		if(_OpenTweenScale == null || _OpenTweenScale.enabled == false)
 		{
 			// 既に開いているか
 			gameObject.SetActive(_IsOpened);
@@ -110,10 +111,35 @@
 	/// インフォメーションを開く
 	/// </summary>
 	/// <param name='messageID'>
-	/// インフォメーションメッセージ番号
+	/// インフォメーションメッセージ番号 (0 の場合は設定済みの内容をそのまま表示する)
 	/// </param>
 	public void Open(int messageID = 0)
 	{
+		// If the requested message cannot be set, the panel stays as it is instead of showing the
+		// previous text in its place.
+		if(messageID != 0 && SetInfomationLabel(messageID) == false)
+		{
+			return;
+		}
+		
+		// The flag is set before the activation because Start and Update hide the object without it.
+		_IsOpened = true;
+		gameObject.SetActive(true);
+		
+		// Not reset first: a panel that is still closing opens again from its current scale.
+		if(_OpenTweenScale != null)
+		{
+			_OpenTweenScale.enabled = true;
+			_OpenTweenScale.PlayForward();
+		}
+		
+		// テキストを最初からスクロールさせる
+		if(_TextScrollTween != null)
+		{
+			_TextScrollTween.ResetToBeginning();
+			_TextScrollTween.enabled = true;
+			_TextScrollTween.PlayForward();
+		}
 	}
 	
 	/// <summary>
@@ -121,9 +147,11 @@
 	/// </summary>
 	public void Close()
 	{
-		// Without a scale tween the panel is hidden at once, but only after Start has set the
-		// instance; with one, the flag is cleared first so Update hides the object after the
-		// reversed tween is disabled.
+		// The flag is cleared first in both cases. Without a scale tween the panel is hidden at
+		// once if Start has set the instance, and otherwise by Start itself; with one, Update
+		// hides the object after the reversed tween is disabled.
+		_IsOpened = false;
+		
 		if(_OpenTweenScale == null)
 		{
 			if(_Instance != null)
@@ -133,7 +161,6 @@
 		}
 		else
 		{
-			_IsOpened = false;
 			_OpenTweenScale.enabled = true;
 	        _OpenTweenScale.PlayReverse();
 		}
